The item table can only be looked up by ID. Anyone who needs the items of one grade, say for a catalogue or a reward pool, has to walk the whole dictionary and filter it, in an order nobody promises. We want to ask for the items of a grade, optionally of one equip type, in table row order, with upgrade-only items left out unless requested.

At load, each row of xls.Item ends in m_dicItemInfo, keyed by m_sItemID, and that is the only place it is kept. That suits a lookup by ID. It does not suit a question such as which items belong to grade 3. The dictionary is public and JData hands it on, so a caller can enumerate it, but every caller then writes its own filter on m_byGrade, m_eType and m_bOnlyUpg. Dictionary also makes no promise about enumeration order, so the row order of the table is not something a caller may lean on once the load is over.

Because that order is only known while the rows are being read, I record it there: a private list, m_lstItemRow, receives the same jInfo object right after m_dicItemInfo.Add. A scan of the dictionary sorted by ID would avoid the extra field, but it would give ID order, not the order the table's author chose. Lists kept per grade would spare a scan, yet they add more state for what is probably a rare query over a modest table, so one flat list is enough.

GetItemListByGrade walks that list and returns a new one. The type argument defaults to EEquipType.eMAX, which I read as any type: the loader treats eMAX as out of range, so it can never be a real item's type. Upgrade-only items are skipped by default, since a catalogue or reward pool probably does not want them; a caller that does passes true. The inventory list already treats m_bOnlyUpg, m_byGrade and m_eType as the properties that set items apart, so these are natural things to select on.

Take rows with IDs 12, 5 and 9, all grade 3, where only 9 is upgrade-only. Today the load leaves three dictionary entries, and a caller has to loop, test and order them itself. With the new method, asking for grade 3 gives 12 then 5, and asking with upgrade-only items included gives 12, 5, 9. A grade no item has gives an empty list, not null, so a foreach over the result needs no check.

The append comes after the dictionary's Add, so a repeated ID still throws first and never reaches the list. The returned list is the caller's to sort or trim, but its elements are the shared JDictItemInfo objects and should be treated as read-only. An entry put straight into the public dictionary, bypassing the load, will not show up in the result, so the method's comment speaks of loaded items. Existing lookups are untouched. A test should load a table whose IDs are not ascending and pin the row order, the type filter, both settings for upgrade-only items, and the empty result for an unused grade.

@@ -33,6 +33,9 @@
 	{
 		public Dictionary<short, JDictItemInfo>		m_dicItemInfo		= new Dictionary<short, JDictItemInfo>();
 		public Dictionary<byte, JDictItemGradeInfo>	m_dicItemGradeInfo	= new Dictionary<byte, JDictItemGradeInfo>();
+
+		// The loaded items in the row order of xls.Item, which the dictionary does not promise to keep.
+		private List<JDictItemInfo>					m_lstItemRow		= new List<JDictItemInfo>();
 
 		public string ShowDataCount()
 		{
@@ -73,6 +76,7 @@
 				}
 
 				m_dicItemInfo.Add(jInfo.m_sItemID, jInfo);
+				m_lstItemRow.Add(jInfo);
 			}
 
 			foreach (Dictionary<string, string> line in lstData[1])
@@ -118,6 +122,31 @@
 			return jGrade.m_nStoneCount;
 		}
 
+		/// <summary>
+		/// The loaded items of one grade in the row order of xls.Item; empty if there are none.
+		/// eMAX stands for any type. Upgrade-only items are left out unless bWithOnlyUpg is set.
+		/// The list is new on each call, the items in it are the shared ones.
+		/// </summary>
+		public List<JDictItemInfo> GetItemListByGrade(byte byGrade, EEquipType eType = EEquipType.eMAX, bool bWithOnlyUpg = false)
+		{
+			List<JDictItemInfo> lstResult = new List<JDictItemInfo>();
+			foreach (JDictItemInfo jInfo in m_lstItemRow)
+			{
+				if (jInfo.m_byGrade != byGrade)
+					continue;
+
+				if (eType != EEquipType.eMAX && jInfo.m_eType != eType)
+					continue;
+
+				if (jInfo.m_bOnlyUpg && !bWithOnlyUpg)
+					continue;
+
+				lstResult.Add(jInfo);
+			}
+
+			return lstResult;
+		}
+
 		public bool IsSameGrade(short sItemID1, short sItemID2)
 		{
 			JDictItemInfo jInfo1 = GetItemInfo(sItemID1);
